Tidy up how the swapped-bar floating data label plugin decides whether to build a definition. The rule for which scopes are accepted is written out twice, once for the text option and once for the floating option. The case that succeeds sits two conditions deep behind a negated check, mixed in with the conversion of the plugin arguments. The file's opening comment also leaves out the second scope check. We want each rule stated once and a build method that reads straight through. Every combination of inputs must give the same outcome as today.

The method that builds the definition answers two questions at once: does this plot qualify, and which floating option should the label use. It starts with flat guards for the text option's scope, a null plugin option and the plot type. Then it changes style. Swapped axes open a block, a negated call to _isConsistant opens another inside it, and the only path that produces a definition lives at the bottom of both, followed by an else that returns null and a last return that does the same.

The scope rule is the clearest sign of trouble. A null scope passes, Bar and HBar pass, and anything else stops the build. That condition is spelled out in full against option.scope at the top, and again against dvOption.scope deep in the nested part. Only the first copy has a comment explaining that null is acceptable. If someone widens one of them later, nothing reminds them of the other, and the two options would quietly disagree about what a scope means.

The opening comment has already drifted in a small way. It lists the checks up to the axis mode and says that once they all pass, the definition is built. In fact the floating option's own scope can still end the build with null after that point. I want the comment to say so, and to say that both scopes obey one rule.

So I put the scope rule in one small predicate and call it for both options. It takes the scope as an object and compares with object.Equals. That way it serves both options however their scope properties are declared: strings compare by value, and a nullable enum boxes to its underlying value or to null. In either case the answer matches the present != comparisons. The alternative of one helper per option type would just move the duplication somewhere else.

The conversion of the arguments gets its own method as well. Today strictMode is computed first and then ignored when the arguments already implement IGCESSwappedBarFloatingDataLabelOption, and that interface is tested and then cast on the same long line. With a type pattern, ready-made options return immediately, and only the wrapping path looks at the strict mode. The one difference is that _strictMode is no longer read for ready-made options. The value was discarded there anyway, and reading it is probably free of side effects.

Null arguments deserve care. The is test fails on null, so they fall through to the wrapping path, where the strict mode becomes a null bool? and arguments?.option() yields null, exactly as now. A null plugin option never reaches the conversion, because the existing guard returns before it. I also keep the conversion after the plot checks, so no option object is created for a plot that is going to be rejected.

With those pieces out of the way, the nested part becomes a single guard: return null when the axes are not swapped or when _isConsistant holds. The order is preserved, since || only asks for the axis mode once swapAxes is true. I leave _isConsistant itself alone. Its name is awkward, but it states the Cartesian and XY test correctly, and folding it into the guard would make that line harder to read.

Take a Bar plot with swapped axes, a null text scope and a non-null plugin option. If the axis mode is Cartesian, the present code enters the outer block, finds _isConsistant true and returns null from the else; the new guard returns null directly. If the mode is neither Cartesian nor XY and the arguments are a floating option whose scope is HBar, the present code uses those arguments as they are, passes the second scope check and returns a _BelrovanSwappedBarFloatingDataPointLabelDefinition. The new code hands back the same arguments object, accepts HBar and builds the same definition from it.

Tests should pin the outcomes rather than the helpers. For each of the two scopes, null, Bar and HBar should build and any other plot type should give null. Unswapped axes, Cartesian and XY should each give null, as should a missing plugin option. One case should check that ready-made floating arguments reach the definition unwrapped, and another that null arguments still produce one. The registration calls use only the shared defaultPlugin instance, so they need no change, and the public build method keeps its signature.

@@ -2,9 +2,9 @@
  * Decides whether a bar plot gets swapped-bar floating data labels and, if so, builds their
  * definition. _buildDataLabelDefinition runs a chain of checks and returns null at the first one
  * that fails: the text option's scope, the presence of plugin options, the plot type, swapped
- * axes, and an axis mode outside Cartesian and XY. When every check passes, the plugin arguments
- * become a floating label option, and the definition is built from that option and the plot
- * definition.
+ * axes, and an axis mode outside Cartesian and XY. The plugin arguments then become a floating
+ * label option, whose own scope has to pass the same rule as the text option's scope before the
+ * definition is built from that option and the plot definition.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Chart.Geometries;
@@ -26,44 +26,47 @@
             priority = 2;
         }
 
+        // A null scope is accepted, while a scope that is set has to be Bar or HBar.
+        private static bool _acceptsScope(object scope)
+        {
+            return scope == null || object.Equals(scope, PlotTypes.Bar) || object.Equals(scope, PlotTypes.HBar);
+        }
+
         private bool _isConsistant(IPlotDefinition plotDefinition)
         {
             return ((plotDefinition._plotConfigOption.axisMode == AxisMode.Cartesian)|| (plotDefinition._plotConfigOption.axisMode == AxisMode.XY));
         }
 
+        // Arguments that already implement the floating option are used as they are; other
+        // arguments are wrapped in a new option built from their raw option value (null when there
+        // are no arguments) and their strict mode, which is null if they don't expose one.
+        private static IGCESSwappedBarFloatingDataLabelOption _toFloatingOption(IConfigPluginOption pluginOption)
+        {
+            var arguments = pluginOption.arguments;
+            if (arguments is IGCESSwappedBarFloatingDataLabelOption floatingOption)
+                return floatingOption;
+
+            var strictMode = (arguments is IOptionStrictMode optionStrictModel) ? optionStrictModel._strictMode : default(bool?);
+            return new _BELROVANSwappedBarFloatingDataLabelOption(arguments?.option(), strictMode);
+        }
+
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption)
         {
-            // A null scope passes this check, while any scope set to something other than Bar or
-            // HBar stops the build.
-            if (option.scope != null && option.scope != PlotTypes.Bar && option.scope != PlotTypes.HBar)
+            if (!_acceptsScope(option.scope))
                 return null;
             if (pluginOption == null)
                 return null;
             if (plotDefinition._getType() != PlotTypes.Bar)
                 return null;
-            if (plotDefinition._plotConfigOption.swapAxes)
-            {
-                // A definition is built only when the axis mode is neither Cartesian nor XY; the
-                // other modes return null.
-                if (!_isConsistant(plotDefinition))
-                {
-                    var arguments = pluginOption.arguments;
-                    var strictMode = (arguments is IOptionStrictMode optionStrictModel) ? optionStrictModel._strictMode : default(bool?);
-                    // Arguments that already implement the floating option are used as they are;
-                    // other arguments are wrapped in a new option built from their raw option
-                    // value (null when there are no arguments) and their strict mode, which is
-                    // null if they don't expose one.
-                    var dvOption = (arguments is IGCESSwappedBarFloatingDataLabelOption) ? (IGCESSwappedBarFloatingDataLabelOption)arguments : new _BELROVANSwappedBarFloatingDataLabelOption(arguments?.option(), strictMode);
+            // The axes have to be swapped, in an axis mode that is neither Cartesian nor XY.
+            if (!plotDefinition._plotConfigOption.swapAxes || _isConsistant(plotDefinition))
+                return null;
 
-                    if (dvOption.scope != null && dvOption.scope != PlotTypes.Bar && dvOption.scope != PlotTypes.HBar)
-                        return null;
+            var dvOption = _toFloatingOption(pluginOption);
+            if (!_acceptsScope(dvOption.scope))
+                return null;
 
-                    return new _BelrovanSwappedBarFloatingDataPointLabelDefinition(plotDefinition, dvOption);
-                }
-                else
-                    return null;
-            }
-            return null;
+            return new _BelrovanSwappedBarFloatingDataPointLabelDefinition(plotDefinition, dvOption);
         }
 
         public string name { get; private set; }
